A pool that grows during a busy moment keeps every object it made until the whole pool is disposed, so one burst holds its peak memory for the rest of the session. Callers should be able to ask a pool to destroy its spare inactive objects, saying how many to keep ready. Objects in use must stay untouched, and nothing should shrink unless asked.

The class comment states the current behaviour plainly: the pool grows when it runs dry and remembers everything it made so that Dispose can destroy it all. There is no step between those two. The only release is Dispose, which walks `_created` and takes active objects along with idle ones, so it is no use to a caller who wants to keep the pool running after a burst. The manager holds pools by path, so a pool probably lives for a long time and carries its largest size with it.

I want an explicit request, `Trim(int keep)`, and not a ceiling enforced whenever an object is pushed back. A ceiling would destroy objects in the middle of play and make the factory build them again at the next burst, which is the churn a pool exists to avoid. The caller knows when a quiet moment comes, such as a scene change. Existing callers see no difference, because nothing in the pool calls `Trim` by itself.

The obvious body is to pop while the stack is larger than `keep`, but that counts wrongly when pooled objects have been destroyed elsewhere, for instance with their parent. Such entries still sit in the stack and compare equal to null. Say the stack holds, from the bottom, two dead entries and then live A and B, and the caller keeps 2. Popping would destroy A and B and leave two useless entries. Walking a copy from the bottom, skipping the dead ones and pushing back live ones until `keep` is reached leaves A and B ready and destroys nothing. `ToArray` on a stack gives the top first, so the loop runs backwards to keep the remaining objects in their order.

`_created` has to shrink too, or it would hold references to destroyed dispatchers and the managed memory would stay. I collect the surplus in a set and clear it from the list in one pass, instead of searching the list once per object. The same pass drops entries that were already dead. Active objects are neither null nor in the surplus, so they stay in `_created` and Dispose still reaches them. Unity finishes `Destroy` later in the frame, but the surplus has already left the stack by then and cannot be handed out. The class comment needs a new wording, since the pool no longer remembers everything it ever made.

With 30 idle objects and 5 active ones, today all 35 remain until Dispose; `Trim(10)` destroys 20, leaving 10 idle and the same 5 active. `Trim(50)` on that pool destroys nothing, and zero or a negative number empties the idle side. A test should pin down those counts, the case with dead entries at the bottom, and that a later Dispose destroys both the kept and the active objects. It still has to be checked that a dispatcher does not push itself back while being destroyed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of dispatchers made by a factory. Popped objects are active, pushed ones inactive; the
-/// pool grows when it runs dry and remembers everything it made so Dispose can destroy it all.
+/// pool grows when it runs dry, gives up spare inactive objects when trimmed, and remembers the
+/// rest of what it made so Dispose can destroy it all.
 /// </summary>
 public class ObjectPool
 {
@@ -75,6 +76,39 @@
         _pooled.Push(obj);
     }
 
+    /// <summary>
+    /// Destroys spare inactive objects so that at most the given number stays in the pool. Active
+    /// objects are left alone and can still be pushed back.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        CRObjectPoolDispatcher[] waiting = _pooled.ToArray();
+        HashSet<CRObjectPoolDispatcher> surplus = new HashSet<CRObjectPoolDispatcher>();
+        _pooled.Clear();
+        // The array starts at the top of the stack; going backwards keeps the order.
+        for (int i = waiting.Length - 1; i >= 0; i--)
+        {
+            // Objects destroyed with their parent must not count as kept.
+            if (waiting[i] == null)
+            {
+                continue;
+            }
+            if (_pooled.Count < keep)
+            {
+                _pooled.Push(waiting[i]);
+            }
+            else
+            {
+                surplus.Add(waiting[i]);
+            }
+        }
+        _created.RemoveAll(made => made == null || surplus.Contains(made));
+        foreach (CRObjectPoolDispatcher obj in surplus)
+        {
+            UnityEngine.Object.Destroy(obj.gameObject);
+        }
+    }
+
     public void Dispose()
     {
         foreach (CRObjectPoolDispatcher obj in _created)
